Once the dragonfly skill is in its flight phase it keeps flying sideways until the caller remembers to end it. The skill has no way to land by itself, so every user has to run its own timer. When the character reaches the canvas edge it just hovers there. Please let a caller give a flight time limit when starting the skill, after which the landing begins on its own and the usual end callback fires. Existing calls without a limit must behave exactly as today. The caller should also be able to read how much flight time remains, for example to drive a skill bar.

Right now the skill is a small state machine driven by `mAnimState`. `UseSkill` turns off the collider and `simulated`, plays the one-shot takeoff clip and starts the 2-unit lift tween. `Update` waits for `isCompleted` and then calls `TakeOffEnd`, which plays the flight clip, fires the start callback and moves into `AnimType.Flight`. From then on the Flight branch of `Update` translates the object by `transSpeed * Time.deltaTime` every frame and clamps it at plus or minus half of `GameConst.CanvasWidth`. Nothing in that branch ever leaves Flight. The only way out is an outside call to `ClosureSkill`, which plays the descent clip and drop tween and sets `AnimType.Descent`.

So the length of the flight belongs entirely to the caller. Any user that wants a skill lasting a fixed number of seconds has to keep its own clock and call `ClosureSkill` at the right moment. That clock would also have to guess when the takeoff clip finished, because this class only knows that by polling `isCompleted`. This class already measures every flight frame with `Time.deltaTime`, so it is the natural place to count flight time. At 5 units per second the character reaches the clamp quickly and then hovers at the edge until someone ends the skill, which makes the missing limit easy to notice.

I want an overload, `UseSkill(bool isGetCoin, float maxFlightTime)`. The existing one-argument `UseSkill` becomes a thin wrapper that passes 0. I prefer an overload to an optional parameter. It keeps the existing signature as it is for anything already compiled against it, and it lets me document the two forms separately. A limit of zero or less means no limit. I also normalise the stored value so that a negative number or NaN ends up as 0. Without that, NaN would compare false everywhere and could leak into the remaining-time value.

The new overload resets three pieces of state for the new use. It stores the limit, clears the flight timer and clears a flag recording that this use landed automatically. The timer is reset a second time in `TakeOffEnd`, just before the state becomes Flight. That makes the limit measure flight time only and never the takeoff clip, whose length comes from the animation data rather than from `SkillTime1`. A limit of 3 then means three seconds of sideways flight, however long the takeoff clip runs.

In the Flight branch of `Update`, after the movement and clamp, I add `Time.deltaTime` to the timer and check whether the limit is reached. If it is, I start the descent through a small private method. Movement comes first, so the last flight frame still moves the character before the drop begins. The check is `mMaxFlightTime > 0 && mFlightTimer >= mMaxFlightTime`. With 0 stored, the first half is always false, so a caller using the one-argument `UseSkill` sees no difference at all. The branch still translates and clamps exactly as before, and Flight ends only through `ClosureSkill`.

The automatic landing calls `PlayDescent` directly. That reuses `mIsGetCoin` from `UseSkill`, so the coin and non-coin clip variants stay consistent. `PlayDescent` switches the state to Descent, so the check can fire only once per use. After that `Update` goes back to polling `isCompleted`, and `DescentEnd` restores the stand pose, collider, physics and gravity scale and fires the end callback, all unchanged. From the caller's point of view an automatic landing looks just like one it asked for.

The subtle part is what happens when the caller also calls `ClosureSkill`. `CharSkillCtrl` binds its own `UseSkillAnimFinish` and `ClosureSkillAnimFinish` as the two callbacks, so it probably keeps its own notion of when the skill ends. It may still call `ClosureSkill` on its own schedule after moving to the limit. Today `ClosureSkill` has no guard. Called during the descent, it restarts the descent clip and adds a second drop tween on top of the first. Called after `DescentEnd`, it drops a character that is already standing by 2 more units and fires the end callback a second time. With automatic landing that late call becomes a normal situation, not a caller bug. So I keep a flag that is set when the limit starts the descent. While that flag is set, `ClosureSkill` returns without doing anything.

I scope that guard to automatic landings on purpose. The flag is cleared only by `UseSkill`, and it is never set unless a positive limit actually ran out. A caller without a limit therefore keeps exactly the current `ClosureSkill` behaviour, including calling it during takeoff, which today moves straight to Descent. A caller that does use a limit and ends the skill early by hand also goes through the normal path, because the flag is still false at that point. Once that manual descent has started the state is Descent, so the limit check in the Flight branch can no longer fire.

For the remaining time I add a read-only property. During Flight it returns the limit minus the timer, floored at zero with `Mathf.Max`. During TakeOff it returns the full limit, since none of it has been used yet. In every other case it returns -1: when no limit was given, during Descent, or when idle. A negative sentinel is easy for a skill bar to test, and it cannot be confused with "just ran out", which is 0 only for the instant before the descent starts. Inside the class I use a private `IsFlightTimeUp` for the check instead of the property, so `Update` does not depend on how the sentinel is encoded.

Take two examples at 60 frames per second. With `UseSkill(false)` today, the takeoff clip plays, flight starts, and the object moves 5/60 of a unit per frame until `ClosureSkill` arrives, perhaps never. After this work the same call stores a limit of 0 and behaves identically, and the remaining-time property reads -1 throughout. With `UseSkill(true, 3)`, flight begins when `takeoff_coin` completes. After about 180 flight frames the timer reaches 3 and `descent_coin` plays with a 2-unit drop. When that clip completes, the stand pose comes back and the end callback fires once. A `ClosureSkill(true)` arriving a second later is ignored. If there is no clamp in between, the character travels about 15 units sideways before landing.

A few edge cases. Because of `>=`, a frame whose `deltaTime` pushes the timer past the limit still triggers. The overshoot is at most one frame, which is acceptable for a gameplay timer. A very small positive limit triggers on the first flight frame. Calling `UseSkill` again during an active skill resets the limit, timer and flag along with everything else the call already resets. That matches how the existing method simply restarts the sequence. I do not touch the tween handling. Tweens that overlap when the skill is interrupted are an existing matter that stays as it is.

Two comments need updating. The class header currently describes the descent only as started by `ClosureSkill`, so I extend it to mention the optional limit and the ignored late `ClosureSkill`. The `ClosureSkill` summary gains a sentence about being ignored after an automatic landing. The other comments in `Update`, `PlayFligthPath` and `DescentEnd` remain accurate. `Init` is untouched, so the construction path in `CharSkillCtrl` compiles and behaves as today.

A test should pin down four things. With no limit, flight never ends by itself across many frames. With a limit, the state leaves Flight once the accumulated flight time reaches the limit and not before. The end callback fires exactly once even if `ClosureSkill` is called after the automatic landing. A manual `ClosureSkill` before the limit still works and disables the automatic landing for that use. The remaining-time property should read the full limit during takeoff, decrease during flight, and read -1 with no limit.

@@ -5,6 +5,9 @@
  * sideways every frame. ClosureSkill starts a 2-unit drop, and when that clip completes the stand
  * pose, collider and physics come back. Init must run first, and its two callbacks fire at the end
  * of takeoff and at the end of descent.
+ * UseSkill can also be given a flight time limit. Once the flight phase has lasted that long the
+ * drop starts by itself as if ClosureSkill had been called, and a later ClosureSkill for the same
+ * use is ignored so the descent and the end callback happen only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +41,47 @@
     /// Duration in seconds of both the lift tween and the drop tween.
     /// </summary>
     private float SkillTime1 = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds the Flight phase may last before the descent starts by itself.
+    /// Zero means no limit, and flight continues until ClosureSkill is called.
+    /// </summary>
+    private float mMaxFlightTime;
+
+    /// <summary>
+    /// Seconds spent in the Flight phase of the current use, counted in Update.
+    /// </summary>
+    private float mFlightTimer;
+
+    /// <summary>
+    /// Set when the time limit started the descent, so a late ClosureSkill from the caller does not
+    /// play a second drop and fire the end callback twice. Cleared by the next UseSkill.
+    /// </summary>
+    private bool mIsAutoLanding;
+
+    /// <summary>
+    /// Seconds left before the automatic descent. During takeoff this is the whole limit; it is -1
+    /// when the current use has no limit or the skill is not taking off or flying.
+    /// </summary>
+    public float RemainingFlightTime
+    {
+        get
+        {
+            if (mMaxFlightTime <= 0)
+            {
+                return -1;
+            }
+            if (mAnimState == AnimType.TakeOff)
+            {
+                return mMaxFlightTime;
+            }
+            if (mAnimState != AnimType.Flight)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, mMaxFlightTime - mFlightTimer);
+        }
+    }
 
     public delegate void SkillStartEventDelegate();
     public event SkillStartEventDelegate OnSkillStartFinishEvent;
@@ -88,6 +132,14 @@
                     mDBObj.transform.localPosition = new Vector3(-GameConst.CanvasWidth * 0.5f, mDBObj.transform.localPosition.y, 0);
                 }
             }
+
+            // Only time spent flying counts toward the limit; the takeoff clip does not use it up.
+            // Starting the descent leaves the Flight phase, so this fires once per use.
+            mFlightTimer += Time.deltaTime;
+            if (IsFlightTimeUp())
+            {
+                AutoLand();
+            }
         }
     }
 
@@ -104,7 +156,20 @@
 
     public void UseSkill(bool isGetCoin)
     {
+        UseSkill(isGetCoin, 0);
+    }
+
+    /// <summary>
+    /// Same as UseSkill(isGetCoin), but when maxFlightTime is greater than zero the descent starts
+    /// on its own after the Flight phase has lasted that many seconds. Zero, negative or NaN values
+    /// mean no limit.
+    /// </summary>
+    public void UseSkill(bool isGetCoin, float maxFlightTime)
+    {
         mIsGetCoin = isGetCoin;
+        mMaxFlightTime = maxFlightTime > 0 ? maxFlightTime : 0;
+        mFlightTimer = 0;
+        mIsAutoLanding = false;
 
         // Physics stays off for the whole skill so gravity and collisions do not fight the tweens
         // and per-frame Translate; DescentEnd turns it back on.
@@ -145,6 +210,8 @@
             mDBAnim.animation.Play("flight", -1);
         }
         UseSkillAnimFinish();
+        // The limit is measured from here, whatever the length of the takeoff clip.
+        mFlightTimer = 0;
         mAnimState = AnimType.Flight;
     }
 
@@ -189,10 +256,17 @@
 
     /// <summary>
     /// Begins the 2-unit drop from wherever flight left the object; the end callback follows when
-    /// the descent clip completes.
+    /// the descent clip completes. Ignored once a flight time limit has already started the
+    /// descent for the current use.
     /// </summary>
     public void ClosureSkill(bool isGetCoin)
     {
+        // The time limit already ended this use; a call arriving during or after that drop must
+        // not start a second one.
+        if (mIsAutoLanding)
+        {
+            return;
+        }
         mIsGetCoin = isGetCoin;
         PlayDescent();
     }
@@ -213,4 +287,21 @@
             OnSkillEndFinishEvent();
         }
     }
+
+    /// <summary>
+    /// True when UseSkill was given a limit and the Flight phase has lasted at least that long.
+    /// </summary>
+    private bool IsFlightTimeUp()
+    {
+        return mMaxFlightTime > 0 && mFlightTimer >= mMaxFlightTime;
+    }
+
+    /// <summary>
+    /// Starts the descent on behalf of the caller, keeping the coin variant chosen by UseSkill.
+    /// </summary>
+    private void AutoLand()
+    {
+        PlayDescent();
+        mIsAutoLanding = true;
+    }
 }
